Most of the herd-input change handlers on the dairy nutrient production form repeat the same three-step recalculation inline. Each one rebuilds the dairy info from the controls, recomputes excretion, then refreshes the after-storage losses. Eighteen handlers carry identical copies of this sequence. If the order or the steps ever change, every copy has to be found and edited the same way, and one missed copy would quietly leave a field recalculating differently from the rest. The sequence should be written once and shared by those handlers, with no change in what any of them does or when it runs.

The change handlers for the herd inputs all share one shape. Each checks `_IsLoad` and, when the form is not loading, runs three statements. It calls `GetDairyInfoFromFields` into a local `tempDairyInfo`, passes that to `CalculateNutritionExcretion`, and then calls `CalculateAndDisplayNutrientAfterStorageLosses`. That three-statement body is copied word for word into the handlers for cows in milk, milk weight and average milk production. The same body sits in the three manure percentage boxes, in the dry cow weight, collectability, waste system and collection-hours handlers, in the same four heifer handlers, and in the calf weight, collectability, waste system and age-when-moved handlers. That makes eighteen copies.

The copy-and-paste itself is the weakness. A doc comment above the first cows-in-milk handler already describes the sequence as the rule every herd-input handler follows, which shows the author thought of it as one operation. The code still spells it out eighteen times. Anyone who later needs to adjust that operation has to touch each handler identically. Say excretion has to be recalculated from a differently prepared DairyInfo, or a further display refresh has to follow the storage losses. Nothing in the compiler would catch a handler left behind. The result would be a form where typing in one box refreshes the results and typing in the box next to it refreshes them a different way.

I want the sequence to live in a single private method on the form, next to the handlers. Each plain handler keeps its `_IsLoad` guard and calls that method in place of the three inline statements. The doc comment that described the shared sequence moves onto the new method. The old comment above the first handler becomes a short note that the plain handlers run that shared refresh once loading is over.

I considered moving the `_IsLoad` check into the shared method too, which would shrink each handler to a single call. I am keeping the guard in each handler for two reasons. First, several other handlers in this region guard with `_IsLoad` and then do something different, such as the waste handling combo handlers that only refresh storage losses. Leaving the guard visible keeps every handler reading the same way at a glance. Second, a refresh method that refuses to run during load would be a trap for any future caller that wants to force a recalculation while loading, for example once the controls have been filled. The new method's comment says plainly that callers check `_IsLoad` themselves.

A different idea the code suggests is to point all eighteen controls at one event handler method. That would mean changing the event wiring, which lives in the designer part of the form, not in this region. It would also remove handler names that the wiring relies on. Keeping every handler method with its current name and signature means the wiring stays valid untouched.

Three handlers look similar but must stay as they are. The dry cow count handler runs `DryCowsManureCollection` before excretion. The heifer count handler runs `HeifersManureCollection` after excretion but before the storage losses, and the calf count handler does the same with `CalvesManureCollection`. Each of these inserts its extra step at a specific point in the middle of the sequence, and the dry cow one differs in position from the other two. Forcing them through the shared method would either reorder those steps or need a hook parameter that serves only three callers. That is more machinery than the duplication it removes. They keep their inline bodies.

The handlers that never built a DairyInfo are also left alone. The cows-in-milk waste handling combos and the composted mortality and other dry waste boxes only call `CalculateAndDisplayNutrientAfterStorageLosses`. The selection-changed handlers call item-refresh methods with their own DairyInfo. None of these follow the three-step pattern, so routing them through the new method would change their behaviour, and that is not wanted.

Behaviour must be identical for every converted handler. The new method does exactly what the inline body did, in the same order. It builds a fresh DairyInfo from all controls at the moment of the call, hands that same instance to the excretion calculation, then refreshes storage losses. Nothing is cached between calls, so each keystroke still reads the current state of every control. The `_IsLoad` guard sits where it was, so filling controls during load still starts no recalculation.

Take typing 100 into the cows-in-milk box after load. Today the handler sees `_IsLoad` false and builds a DairyInfo whose `NumberOfCowsInMilk` is 100, along with every other current field. It passes that to `CalculateNutritionExcretion` and then refreshes the storage-loss display. Afterwards the handler sees the same flag and calls the shared method, which builds the same DairyInfo with 100 cows, runs excretion on it and refreshes the storage losses. The calls and their order are the same. During load, with `_IsLoad` true, both versions skip the body entirely and nothing is computed.

A second case is the manure percentage boxes. Their doc comment says a percentage change reruns both the excretion and the storage-loss calculations because the percentages are part of the rebuilt DairyInfo. That stays true, since the shared method rebuilds the DairyInfo through `GetDairyInfoFromFields`, which reads `PercentManure1` to `PercentManure3` from the boxes. If someone enters 60 in the first box, both versions build a DairyInfo with `PercentManure1` of 60 and recalculate. The comment needs no change.

The comments need a small amount of mending. The summary above the first cows-in-milk handler currently describes the sequence as something each handler does. Once the sequence moves, that description belongs on the new method, and the handler comment should point to the shared refresh. It should also acknowledge that handlers needing an extra collection step follow their own order. The comments above the dry cow, heifer and calf count handlers compare their ordering against the plain sequence. They remain accurate, because the plain sequence is unchanged and those handlers are untouched.

Names other code depends on stay put. `GetDairyInfoFromFields` is used by other parts of this form, and its signature and behaviour do not change. `FormIsValidAndSave` and the navigation handlers are outside the scope of this work. The new method is private and has a name that does not clash with the existing `CalculateNutritionExcretion` or `CalculateAndDisplayNutrientAfterStorageLosses`, which are probably defined in the calculations part of the form and are called exactly as before.

As for tests, the existing suite already drives the form through reflection, reading private fields such as `_ErrorProviderType`. A useful test would set `_IsLoad` to false through the same mechanism, raise text changes on a plain herd box such as the heifer weight, and check that the storage-loss display reflects the new value. It should also check that with `_IsLoad` true the same change leaves the display as it was. Running that check against the cows-in-milk box, a percentage box, one of the dry cow handlers and one of the calf handlers would show that every group of converted handlers still refreshes, and still refreshes nothing during load. The three count handlers with collection steps deserve a separate assertion that their collection results still update, since they keep their own bodies.

The work touches the three cows-in-milk handlers plus the new method, and each of the three percentage handlers. It also covers the four dry cow handlers, the four heifer handlers and the four calf handlers that share the plain pattern. Each loses its three duplicated statements in favour of one call, and no handler is added, removed or renamed.

@@ -419,17 +419,27 @@
     #region Cow1TextBoxes
 
     /// <summary>
-    /// Each herd-input TextChanged handler follows the same sequence. It rebuilds a temporary
-    /// DairyInfo from every control, recomputes nutrient excretion from it, then recomputes and
-    /// shows the after-storage losses. Excretion is calculated before storage losses.
+    /// Rebuilds a temporary DairyInfo from every control, recomputes nutrient excretion from it,
+    /// then recomputes and shows the after-storage losses. Excretion is calculated before storage
+    /// losses. Callers check _IsLoad themselves before calling this.
+    /// </summary>
+    private void RefreshNutrientCalculationsFromFields()
+    {
+      DairyInfo tempDairyInfo = GetDairyInfoFromFields();
+      CalculateNutritionExcretion(tempDairyInfo);
+      CalculateAndDisplayNutrientAfterStorageLosses();
+    }
+
+    /// <summary>
+    /// Each herd-input TextChanged handler that needs no extra collection step runs the shared
+    /// refresh sequence once the form has finished loading. Handlers with a collection step keep
+    /// their own order below.
     /// </summary>
     private void txtNumberOfCowsInMilk_TextChanged(object sender, EventArgs e)
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -437,9 +447,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -447,9 +455,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -473,13 +479,27 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
+        RefreshNutrientCalculationsFromFields();
+      }
+    }
+
+    private void cboWasteHandlingSystemCowsinMilk2_TextChanged(object sender, EventArgs e)
+    {
+      if (!_IsLoad)
+      {
         CalculateAndDisplayNutrientAfterStorageLosses();
       }
     }
 
-    private void cboWasteHandlingSystemCowsinMilk2_TextChanged(object sender, EventArgs e)
+    private void txtPercentManure2_TextChanged(object sender, EventArgs e)
+    {
+      if (!_IsLoad)
+      {
+        RefreshNutrientCalculationsFromFields();
+      }
+    }
+
+    private void cboWasteHandlingSystemCowsinMilk3_TextChanged(object sender, EventArgs e)
     {
       if (!_IsLoad)
       {
@@ -487,31 +507,11 @@
       }
     }
 
-    private void txtPercentManure2_TextChanged(object sender, EventArgs e)
-    {
-      if (!_IsLoad)
-      {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
-      }
-    }
-
-    private void cboWasteHandlingSystemCowsinMilk3_TextChanged(object sender, EventArgs e)
-    {
-      if (!_IsLoad)
-      {
-        CalculateAndDisplayNutrientAfterStorageLosses();
-      }
-    }
-
     private void txtPercentManure3_TextChanged(object sender, EventArgs e)
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -535,9 +535,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -545,9 +543,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
     
@@ -555,9 +551,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -565,9 +559,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -590,9 +582,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -600,9 +590,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -610,9 +598,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -620,9 +606,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -644,9 +628,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -654,9 +636,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -664,9 +644,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
@@ -674,9 +652,7 @@
     {
       if (!_IsLoad)
       {
-        DairyInfo tempDairyInfo = GetDairyInfoFromFields();
-        CalculateNutritionExcretion(tempDairyInfo);
-        CalculateAndDisplayNutrientAfterStorageLosses();
+        RefreshNutrientCalculationsFromFields();
       }
     }
 
